An image object can hand back its main picture as a ready-to-use System.Drawing.Image, but its thumbnail is only available as a raw byte array. Any .NET code that wants to show a thumbnail has to decode those bytes itself and get the stream lifetime right, which is easy to do wrong.

Let managed callers get the thumbnail as a picture straight from an IImages object. An object with no thumbnail should give null, and the result should be the caller's to dispose. Existing implementations and COM clients of IImages must keep working unchanged.

IImages treats its two pictures unevenly. The main picture has GetImage(), which returns a System.Drawing.Image. The thumbnail has only the Thumbnail property, a byte[], and nothing that turns it into something a form or a report can draw. The comment on the property just says "Thumbnail", so it does not even tell the reader that decoding is left to them.

Decoding looks trivial and has a trap. System.Drawing.Image.FromStream expects its stream to stay open for as long as the image lives. Code that wraps the array in a MemoryStream, decodes it and disposes the stream on the way out can appear to work, then fail later when the image is saved or redrawn. That is a good reason to write the decoding once, next to the contract it belongs to.

The obvious move is another member beside GetImage(), but the interface is a poor place for it. It carries a fixed GuidAttribute and ComVisible(true), so its member layout is something COM clients bind to, and a new member under the same GUID changes that layout. It would also force every implementing class to supply the method. Personnel code already does IImages images = new Images(), so at least that class would stop compiling until it was extended. A default interface method would avoid the second problem but not the first, and it needs a newer runtime than I want to assume.

An extension method avoids both. I put a static class, ImagesExtensions, in the same namespace, with GetThumbnail taking an IImages. Code that already imports the namespace can write images.GetThumbnail() and it reads like GetImage(). The class is marked ComVisible(false), since it is meant for managed callers only. The interface keeps every member, in the same order, with only its comments changing: the summary says where such helpers go and why, and the Thumbnail and GetImage() comments point to the decoded form. The extension syntax does need a C# 3 or later compiler, which the project probably has, but that still has to be checked.

The method reads Thumbnail once into a local. If that is null or has length zero it returns null, because a missing thumbnail is an ordinary state and not an error. Without the length test an empty array would reach FromStream and raise an ArgumentException. I considered falling back to GetImage() in that case, but that would hide from the caller that the thumbnail is missing and could hand over a much larger picture. A caller who wants the fallback can write it with the ?? operator.

Take an object whose Thumbnail holds a PNG of 96 by 128 pixels. Today the caller gets the encoded bytes and nothing else. With the new method the same object also gives a Bitmap 96 wide and 128 high, independent of any stream. For an object whose Thumbnail is null, the property still gives null and GetThumbnail gives null too, so one null test covers the caller.

The independence comes from copying: the decoded image is drawn into a new Bitmap, and both the decoded image and the stream are disposed before the method returns. The cost is a second pixel buffer for a moment, which is small for a thumbnail. The copy does not keep the source format or its metadata, and that is acceptable because the original bytes are still there in Thumbnail. Bytes that are not a picture make FromStream throw ArgumentException; I let that through and document it, since turning corrupt data into null would make it look like a missing thumbnail.

Tests should use a small stub of IImages. They should pin null for a null and for an empty array, the right width and height for a valid picture, and an ArgumentException for junk bytes. The most useful one saves the returned picture to a fresh stream after the call, since that is what breaks if someone later drops the copy. Another should check that disposing the result leaves a second call working.

@@ -1,5 +1,6 @@
 using LanneDex.CrossFire.Common.DataServiceLayer.Import;
 using System;
+using System.IO;
 using LanneDex.CrossFire.Common.Shared;
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.ObjectDefinitions;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// IImages - Interface to access underlying access IImages objects.
+    /// Helpers for managed callers belong in ImagesExtensions, so that the members seen by COM stay fixed.
     /// </summary>
 	[System.Runtime.InteropServices.GuidAttribute("149B8552-41DB-4149-8A5F-856B5CB99671")]
 	[System.Runtime.InteropServices.ComVisible(true)]
@@ -80,12 +82,13 @@
 		bool Primary {get;set;}
 
 		/// <summary>
-		/// Thumbnail
+		/// Thumbnail - encoded picture data.
+		/// Managed callers can use ImagesExtensions.GetThumbnail to get it as a picture.
 		/// </summary>
 		byte[] Thumbnail {get;set;}
 
 		/// <summary>
-		/// Image
+		/// Image as a picture. See ImagesExtensions.GetThumbnail for the thumbnail.
 		/// </summary>
 		System.Drawing.Image GetImage();
 
@@ -134,4 +137,38 @@
         /// </summary>
         ObjectKey PartitionKey { get; set; }
 	}
+
+	/// <summary>
+	/// ImagesExtensions - Helpers for managed callers of IImages.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class ImagesExtensions
+	{
+		/// <summary>
+		/// Returns the thumbnail as a picture.
+		/// The caller owns the returned picture and should dispose it.
+		/// </summary>
+		/// <param name="images">Image object to read the thumbnail from.</param>
+		/// <returns>The decoded thumbnail, or null when there is no thumbnail.</returns>
+		/// <exception cref="ArgumentException">The thumbnail data is not a valid picture.</exception>
+		public static System.Drawing.Image GetThumbnail(this IImages images)
+		{
+			byte[] thumbnail = images.Thumbnail;
+
+			if (thumbnail == null || thumbnail.Length == 0)
+			{
+				return null;
+			}
+
+			// A picture decoded from a stream needs that stream for its whole life,
+			// so hand out a copy that does not depend on it.
+			using (MemoryStream stream = new MemoryStream(thumbnail))
+			{
+				using (System.Drawing.Image decoded = System.Drawing.Image.FromStream(stream))
+				{
+					return new System.Drawing.Bitmap(decoded);
+				}
+			}
+		}
+	}
 }
